Searching a domain controller for computers by service principal name asks for all matches in a single answer. Active Directory limits how many entries it returns that way, by default 1000. In a large domain, or with a broad wildcard in the name, the search therefore fails instead of listing the servers. The search should return every matching computer however many there are, as the paged directory search by distinguished name in this class can already do. Small searches must keep giving the same names in the order the server sends them, and directory errors must still reach the caller.

The server-based SPN search builds a subtree SearchRequest over the default naming context, sends it once and loops over the Entries of that one SearchResponse. Nothing on the request asks for paging, so the outcome depends on how much the domain controller is willing to put in one answer. Active Directory caps that with its MaxPageSize policy, 1000 by default. Above the cap the server reports that the size limit was exceeded, and SendRequest raises a DirectoryOperationException, so the loop never runs.

That limit is reachable here. The header comment says that the SPN value goes into the filter raw so that wildcards stay active, which means a short or generic value can match a large share of the computers in a domain. The DirectorySearcher in the same class already sets PageSize to 1000 for exactly this kind of retrieval, so the gap is only on the LdapConnection side. ClusterHelper passes on the result of the Domain overload as a collection of names, so it gains from a complete list without any change of its own.

LdapConnection has no page size property; paging is done with a PageResultRequestControl on the request and a cookie that travels back in a PageResultResponseControl. I put that exchange into a private iterator, SendPagedRequest, which yields the entries of each page before asking for the next. The loop that traces and collects names then keeps its body and only changes what it enumerates. Switching this search to DirectorySearcher would also give paging, but it would replace the connection and entry types the loop works with, and it might change how the bind is made. Raising SizeLimit on the request is no answer either, because a client cannot lift the server's own cap.

The loop ends on an empty cookie. I reset the cookie to an empty array after each page before looking through the response controls, so a response without a paging control also ends it and cannot resend an old cookie forever. I mark the request control as not critical: a server that does not know it may ignore it and answer as it would a plain search, which keeps such servers working as they do today. In that case the server's limit still applies, as it does now.

Take a value that matches 2500 computers on a controller with the default policy. Under the present lines there is one request, the limit of 1000 is exceeded and the caller gets the exception. Under the new lines the first response brings 1000 entries and a cookie, the second another 1000 and a cookie, the third the last 500 and an empty cookie, so all 2500 entries reach the loop. With a value that matches 3 computers, there is one request before and one after, and the same 3 entries come through in the order the server sent them.

Errors are not swallowed: if the second or a later page fails, SendRequest throws out of the iterator and through the loop, so the caller gets an exception and not a shortened list. One visible difference is that entries from earlier pages may already have been traced by then. The iterator is lazy, so the connection has to stay open while it is read; the only consumer enumerates it directly in the foreach, and I state the requirement in the method's summary.

The number 1000 would now stand in two places, so I give it a name, SearchPageSize, and let the DirectorySearcher use it too. Its value there stays 1000. The header comment gains a sentence on paging, since it describes how this search works.

A test needs a directory with more matching computers than the server's limit, or a lowered limit in a lab domain, and should check that every name comes back exactly once. A second case should cover a match count that is an exact multiple of the page size, where an empty last page must do no harm. How paging behaves when the controller hands out referrals to child domains still has to be checked in a forest with several domains; I leave the referral settings alone.

@@ -5,7 +5,8 @@
  * canonical-name search, uses the server's default naming context, read by
  * GetDefaultNamingContext, as the subtree search base. Distinguished names and SIDs pass through
  * EscapeLdapFilterValue before entering a filter, while the SPN value is inserted raw so that
- * wildcards in it stay active.
+ * wildcards in it stay active. The server-based SPN search reads its matches page by page, so
+ * their number is not bound by the server's limit for a single response.
  */
 using FSCRLib.ClusterManagement.Wrapper;
 using FSCRLib.ServerAnalysis;
@@ -24,6 +25,9 @@
   [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
   internal static class ADHelper
   {
+    // Equals the default MaxPageSize of a domain controller.
+    private const int SearchPageSize = 1000;
+
     /// <summary>
     /// Asks for any one domain controller of the given domain and queries it. The result is
     /// whatever the server overload returns for that controller.
@@ -56,7 +60,7 @@
         {
           // Setting a page size turns on paged retrieval, so results arrive in pages of 1000
           // entries.
-          PageSize = 1000
+          PageSize = ADHelper.SearchPageSize
         };
         return directorySearcher.FindAll();
       }
@@ -135,7 +139,7 @@
           "sAMAccountName"
         };
         SearchRequest request = new SearchRequest(ADHelper.GetDefaultNamingContext(ldapServerFqdn), filter, System.DirectoryServices.Protocols.SearchScope.Subtree, strArray);
-        foreach (SearchResultEntry searchResultEntry in ((SearchResponse) ldapConnection.SendRequest((DirectoryRequest) request)).Entries)
+        foreach (SearchResultEntry searchResultEntry in ADHelper.SendPagedRequest(ldapConnection, request))
         {
           Tracer.TraceFormatInfo("found at {0} {1}", new object[2]
           {
@@ -159,6 +163,37 @@
       return stringList;
     }
 
+    /// <summary>
+    /// Sends the request once per result page and yields the entries of all pages in the order the
+    /// server returns them. Pages are fetched while the result is enumerated, so the connection
+    /// must stay open until then.
+    /// </summary>
+    private static IEnumerable<SearchResultEntry> SendPagedRequest(LdapConnection ldapConnection, SearchRequest request)
+    {
+      PageResultRequestControl pageRequest = new PageResultRequestControl(ADHelper.SearchPageSize)
+      {
+        // A server that does not know the control may ignore it and answer a plain search.
+        IsCritical = false
+      };
+      request.Controls.Add((DirectoryControl) pageRequest);
+      byte[] cookie;
+      do
+      {
+        SearchResponse response = (SearchResponse) ldapConnection.SendRequest((DirectoryRequest) request);
+        foreach (SearchResultEntry entry in response.Entries)
+          yield return entry;
+        // No paging control in the response, or an empty cookie in it, means this was the last page.
+        cookie = new byte[0];
+        foreach (DirectoryControl control in response.Controls)
+        {
+          if (control is PageResultResponseControl)
+            cookie = ((PageResultResponseControl) control).Cookie;
+        }
+        pageRequest.Cookie = cookie;
+      }
+      while (cookie.Length > 0);
+    }
+
     public static string GetDefaultNamingContext(string ldapServerFqdn)
     {
       using (DirectoryEntry directoryEntry = new DirectoryEntry(Funcs.Formatter("LDAP://{0}", new object[1]
